A page's glyph count ignores whether the glyphs can actually be seen. White text and tiny glyphs under 2 pt are counted as real text. Text extraction can already drop that same text when junk hiding is on.

So a scanned page with an invisible keyword layer counts as a text page and is never sent to OCR. The visible-text pass then throws all of its glyphs away, and the page comes out empty.

The page check should be able to count glyphs by the same visibility rules that line extraction uses. Callers that don't ask for this should get exactly today's counts.

Today `Kind` walks every character of the text page and counts it when pdfium did not generate it and it is not whitespace. It also looks for an image object. The callers use the result to decide whether a page is a scan; that test probably compares `Chars` against some threshold together with `HasImage`.

`Lines` is stricter when `hideJunk` is set. For each non-generated glyph it builds a box in top-down screen points. It then asks `Hidden` whether the glyph is effectively invisible: box height above 0 but under 2, or a fill colour whose red, green and blue are all at least 240. Such glyphs are counted in `pl.Hidden` and left out of the lines.

The two methods therefore disagree about what counts as text on the page. Take a page that holds one full-page image and 300 white glyphs of hidden keywords, and nothing else.

Today `Kind` reports `Chars = 300` and `HasImage = true`, so the page is most likely classed as a text page. Then `Lines(i, true)` drops all 300 glyphs, `pl.Hidden` becomes 300, and no lines come out. The user gets an empty page and no OCR.

The same happens with a layer of glyphs 1.5 pt high. Their box height is 1.5, which is above 0 and below 2, so `Lines` hides them while `Kind` counts them.

What I want is a way to ask `Kind` for the count after the same visibility filter. It should use the very same rules, not a second copy that can drift apart.

The box that `Hidden` needs is built inline in `Lines`. The page size in tenths of a point comes from `FPDF_GetPageWidthF` and `FPDF_GetPageHeightF`. The loose char box is read with `FPDFText_GetLooseCharBox`. Both corners are mapped through `FPDF_PageToDevice` with rotation 0 and the page's own size, so a `/Rotate` page lies as it is shown. Min and max are then divided by 10, and `Size` is the box height.

If `Kind` rebuilt that by hand, a later fix to the box (say to the rounding or the corner mapping) could land in one place and not the other. So I will move the size calculation into a small static helper, and the box mapping into another helper that returns a filled `Ch`. `Lines` will call both helpers, and so will `Kind` when it is asked to filter.

`Lines` keeps exactly the same values. The helpers do the same calls with the same arguments in the same order, and `Size` is still `B - T`. I keep the comment about rotated pages next to the call site in `Lines`, where the reason for the conversion matters, and put a short note on the helpers.

For the signature, I will add an overload `Kind(int i, bool hideJunk)` and keep `Kind(int i)` as a one-line forward with `false`. Existing calls such as `pdf.Kind(i).IsScan` and `pdf.Kind(idx)` still compile and get exactly today's counts. The extractor can pass `s.HideJunk` later, when it wants scan detection to follow the junk setting; wiring that up belongs to that caller, not here.

I prefer an explicit overload over an optional parameter. The file already uses expression-bodied one-liners like `IsBlank`, so the forward fits its style. It also keeps the one-argument method a real method rather than a call site that depends on a default value.

Inside `Kind`, the loop becomes a block. Generated glyphs and blanks are skipped exactly as before. Then, only when `hideJunk` is set, the box is built and `Hidden` is asked; if it says yes, the glyph is not counted.

The `&&` order matters for cost. When `hideJunk` is false, `CharBox` is never evaluated, so the default path makes no more pdfium calls than today. When it is true, each checked glyph costs one box read and two coordinate mappings, which is what `Lines` already pays. All of this still happens under `gate`, since `Kind` already holds the lock around the whole page.

I compute the screen size once per page, after the text page is loaded and before the loop. When there is no text page the loop does not run, and the size is not needed.

Generated glyphs need care to match `Lines`. There, `Hidden` is only consulted for `!gen` glyphs, and generated ones are never part of the visible-character list. In `Kind`, generated glyphs are skipped before the visibility test, so both paths agree on them.

Blank glyphs are also skipped before the box is built. That matches `Lines`, which never asks `Hidden` about whitespace.

A glyph with a zero-height box is not hidden by size, because of the `ch.Size > 0` guard in `Hidden`. It is hidden only if its fill colour is near white. This holds in both paths, since they share the function.

Text in invisible render mode is deliberately not treated as junk, as the comment on `Hidden` says, because that is the searchable layer of a scanned page. This has a consequence for `Kind(i, true)`: a scan that carries an invisible OCR layer still counts as having text, which is the intended behaviour. Only white or sub-2-point glyphs disappear from the count.

The image check is untouched. It still stops at the first image object, so `HasImage` is the same for both overloads.

The rule that ties the two methods together is this: for any page, `Kind(i, true).Chars` should equal the number of non-blank, non-generated glyphs that `Lines(i, true)` keeps. Put another way, `Kind(i, false).Chars` minus `Kind(i, true).Chars` should equal `Lines(i, true).Hidden`. That is the relation a test should pin down.

One subtlety shows why the subtraction form holds. The `Hidden` counter in `Lines` is bumped once per hidden glyph, before any line logic, and `Kind` uses the same `!gen`, non-blank filter, so the numbers match exactly.

A test should use a page with mixed visible text, white text and 1.5 pt text. It should check that relation, that `Kind(i)` equals `Kind(i, false)`, and that `Lines` output for a rotated page is unchanged after the helpers are introduced.

With the new lines, the example page with an image and 300 white glyphs gives `Chars = 300` from `Kind(i)` and from `Kind(i, false)`, as before. `Kind(i, true)` gives `Chars = 0` and `HasImage = true`, so a caller that passes its junk setting will send the page to OCR instead of producing nothing. A normal page of 1,200 black 10 pt glyphs gives 1,200 from every overload.

@@ -47,7 +47,13 @@
         }
 
         /// <summary>글자 층의 글자 수(빈칸·만든 글자 빼고)와 이미지가 있는지.</summary>
-        public PageKind Kind(int i)
+        public PageKind Kind(int i) => Kind(i, false);
+
+        /// <summary>
+        /// 글자 층의 글자 수(빈칸·만든 글자 빼고)와 이미지가 있는지.
+        /// hideJunk면 Lines 와 같은 규칙으로 안 보이는 글자(흰 글자, 아주 작은 글자)는 세지 않는다.
+        /// </summary>
+        public PageKind Kind(int i, bool hideJunk)
         {
             var k = new PageKind();
             lock (gate)
@@ -58,8 +64,15 @@
                 if (tp != IntPtr.Zero)
                 {
                     int n = Native.FPDFText_CountChars(tp);
+                    int sw, sh;
+                    ScreenSize(page, out sw, out sh);
                     for (int c = 0; c < n; c++)
-                        if (Native.FPDFText_IsGenerated(tp, c) == 0 && !IsBlank(Native.FPDFText_GetUnicode(tp, c))) k.Chars++;
+                    {
+                        if (Native.FPDFText_IsGenerated(tp, c) != 0 || IsBlank(Native.FPDFText_GetUnicode(tp, c))) continue;
+                        // 안 보이는 글자를 빼는지는 Lines 와 같은 상자·같은 Hidden 으로 가른다
+                        if (hideJunk && Hidden(tp, c, CharBox(page, tp, c, sw, sh))) continue;
+                        k.Chars++;
+                    }
                     Native.FPDFText_ClosePage(tp);
                 }
                 int m = Native.FPDFPage_CountObjects(page);
@@ -85,7 +98,8 @@
                 IntPtr page = Native.FPDF_LoadPage(doc, i);
                 if (page == IntPtr.Zero) return pl;
                 // 글자 상자는 쪽 좌표로 오므로, 돌린 쪽(/Rotate)도 화면에 보이는 대로 놓이게 0.1pt 단위 화면 좌표로 바꾼다
-                int sw = (int)(Native.FPDF_GetPageWidthF(page) * 10), sh = (int)(Native.FPDF_GetPageHeightF(page) * 10);
+                int sw, sh;
+                ScreenSize(page, out sw, out sh);
                 IntPtr tp = Native.FPDFText_LoadPage(page);
                 if (tp != IntPtr.Zero)
                 {
@@ -107,13 +121,7 @@
                             text.Append(' ');
                             continue;
                         }
-                        FS_RECTF r;
-                        Native.FPDFText_GetLooseCharBox(tp, c, out r);
-                        int x1, y1, x2, y2;
-                        Native.FPDF_PageToDevice(page, 0, 0, sw, sh, 0, r.left, r.top, out x1, out y1);
-                        Native.FPDF_PageToDevice(page, 0, 0, sw, sh, 0, r.right, r.bottom, out x2, out y2);
-                        var ch = new Ch { L = Math.Min(x1, x2) / 10.0, R = Math.Max(x1, x2) / 10.0, T = Math.Min(y1, y2) / 10.0, B = Math.Max(y1, y2) / 10.0 };
-                        ch.Size = ch.B - ch.T;     // 글꼴 높이(행렬로 키운 크기까지 든 상자 높이)
+                        var ch = CharBox(page, tp, c, sw, sh);
                         if (hideJunk && !gen && Hidden(tp, c, ch)) { pl.Hidden++; skipped = true; continue; }
                         // 다른 줄 높이로 뛰면(가운데가 지금 줄 밖) 새 줄
                         if (!gen && chars.Count > 0)
@@ -144,6 +152,26 @@
             return Native.FPDFText_GetFillColor(tp, c, out r, out g, out b, out a) != 0 && r >= 240 && g >= 240 && b >= 240;
         }
 
+        // 쪽의 0.1pt 단위 화면 크기. 돌린 쪽(/Rotate)도 화면에 보이는 대로 글자 상자를 놓는 데 쓴다
+        static void ScreenSize(IntPtr page, out int sw, out int sh)
+        {
+            sw = (int)(Native.FPDF_GetPageWidthF(page) * 10);
+            sh = (int)(Native.FPDF_GetPageHeightF(page) * 10);
+        }
+
+        // 글자 c 의 상자를 위가 0 인 화면 좌표(pt)로 바꾼다. sw, sh 는 ScreenSize 로 얻은 값
+        static Ch CharBox(IntPtr page, IntPtr tp, int c, int sw, int sh)
+        {
+            FS_RECTF r;
+            Native.FPDFText_GetLooseCharBox(tp, c, out r);
+            int x1, y1, x2, y2;
+            Native.FPDF_PageToDevice(page, 0, 0, sw, sh, 0, r.left, r.top, out x1, out y1);
+            Native.FPDF_PageToDevice(page, 0, 0, sw, sh, 0, r.right, r.bottom, out x2, out y2);
+            var ch = new Ch { L = Math.Min(x1, x2) / 10.0, R = Math.Max(x1, x2) / 10.0, T = Math.Min(y1, y2) / 10.0, B = Math.Max(y1, y2) / 10.0 };
+            ch.Size = ch.B - ch.T;     // 글꼴 높이(행렬로 키운 크기까지 든 상자 높이)
+            return ch;
+        }
+
         static void AddLine(PageLines pl, StringBuilder text, List<Ch> chars, int firstWordEnd)
         {
             string t = text.ToString().Trim();
